The recipient list for e-mail notifications is stored and handed back exactly as it was typed. An empty line becomes a recipient with no address, stray spaces around an address are kept, and the same address entered twice, even if only its casing differs, counts as two recipients. An empty recipient can spoil a notification for everyone, and repeats mean duplicate mail. Saving should keep each real address once, trimmed, in the order and casing first entered. Lists already stored with such entries should read back clean too, without anyone having to save the settings again.

The recipient list passes through this class with no attention to its content. On save, the loop goes over settings.RecipientsEmails and runs one insert into tb_NotificationEmailList per element, whatever that element holds. On load, the query selects email_address from every row and the lambda returns its text. An entry that is not a usable address therefore survives the round trip and comes back as a recipient.

Three kinds of entry cause trouble. A blank entry gets a row of its own and comes back as an empty or whitespace-only string. An address with spaces around it comes back with those spaces. The same address typed twice gives two rows, and differing case or padding makes the repeat harder to spot. I know that the update notification sender and the e-mail notification service both start from GetNotificationsSettings. They probably turn each entry into a mail address, and the .NET mail classes reject an empty one, so a single blank line can probably stop a message meant for everybody.

A small example shows it. Nothing in either path checks the form of an address, so plain words will do: say the submitted list is "ops", " OPS " and "". Today the loop inserts three rows, and the query returns all three strings unchanged. With the new lines, GetDistinctRecipients takes "ops", trims " OPS " to "OPS" and finds it already seen, and skips the empty string. One row is inserted, holding "ops". If those three rows are already in the table from an earlier save, the new query picks only the first, and the load returns just "ops".

I want the cleaning here and not in the senders or the settings screen. This class is where the list enters and leaves the table, and the settings importer also saves through it, so one rule covers typed and imported lists alike. Fixing each consumer separately would repeat the rule and leave the stored data wrong. Rejecting a list with a blank or repeated entry is the other option, but it would turn saves that work today into failures over something harmless to tidy.

Cleaning only on save would be smaller, yet an installation that already holds a blank row would keep its problem until someone happened to open and save the settings. So the load has to apply the same rule. I do this in the query, because the result of ReadData goes straight into RecipientsEmails, and filtering it afterwards would tie this code to whichever collection type the two share. The lambda only needs an added Trim, and the assignment keeps its shape.

The query groups rows by their trimmed, lower-cased address, ignores those whose trimmed length is zero, and keeps the smallest rowid of each group. Ordering the result by rowid gives the order in which the rows were inserted, which matches the rule that the first entry wins. A NULL address drops out as well, since its length is NULL and the comparison does not hold. Relying on rowid assumes an ordinary SQLite table; that is probably the case for tb_NotificationEmailList, but the table definition should be checked.

The two sides are not identical in every corner. In C#, Trim and IsNullOrWhiteSpace know all Unicode white space, while the query names space, tab, carriage return, line feed and the no-break space, which is the one most likely to arrive with pasted text. SQLite's lower folds only ASCII letters by default, whereas OrdinalIgnoreCase goes further. An old row with a more exotic space or a non-ASCII repeat can therefore still come through on load, and the next save cleans it up.

Comparing without regard to case is a deliberate choice. The part before the at sign may in theory be case sensitive, but in practice mail systems treat the spellings as one mailbox, and double mail is the likelier harm. I keep the first spelling and do not lower-case it, so what the user entered is still recognisable.

Some behaviour stays put on purpose. The table is still emptied before it is refilled, so a list with nothing but blank entries ends as an empty list and not as the old one. A null list still fails when it is enumerated, as the comment there already demands. I do not judge whether an address is well formed, because that would decide which recipients are acceptable, a different question from removing noise. The header comment gains a sentence on the rule, since it describes what saving does.

A test should save a list that mixes a padded address, a blank entry, a repeat in other casing and a second distinct address, then load it and expect the two addresses, trimmed and in their first order. A second test should insert such rows directly into the table and expect the same from a load alone. Saving a clean list and reading it back should return it unchanged, and a list of blanks only should come back empty.

@@ -4,8 +4,12 @@
  * placeholder, and on save that placeholder means "keep the current password".
  * GetNotificationsServerPassword is the path that decrypts the real value. Saving writes all
  * settings and recipients in one ConfigUpdateHelper transaction and, after commit, signals a named
- * system event to announce the change.
+ * system event to announce the change. Recipient addresses are trimmed, blank entries are dropped
+ * and an address that is repeated, ignoring case, counts once; this holds when saving and also when
+ * reading rows that were stored without that cleaning.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -26,6 +30,23 @@
         /// </summary>
         private const string DummyPassword = "<DummyPassword>";
 
+        /// <summary>
+        /// SQL expression for a stored address without surrounding white space. The one-argument
+        /// trim of SQLite strips spaces only, so the other usual characters are named here.
+        /// </summary>
+        private const string TrimmedAddressSql = "trim(email_address, ' \t\r\n\u00A0')";
+
+        /// <summary>
+        /// Selects the first stored row of each distinct, non-blank address, in the order the rows
+        /// were inserted.
+        /// </summary>
+        private const string SelectRecipientsSql =
+            "select email_address from tb_NotificationEmailList where rowid in (" +
+            "select min(rowid) from tb_NotificationEmailList" +
+            " where length(" + TrimmedAddressSql + ") > 0" +
+            " group by lower(" + TrimmedAddressSql + "))" +
+            " order by rowid";
+
         public NotificationsSettingsData GetNotificationsSettings()
         {
             string encryptedPassword = ConfigHelper.GetItemValue("Notifications_Smtp_Password");
@@ -42,10 +63,11 @@
             };
 
 
-            // Recipients come from their own table, one address per row.
+            // Recipients come from their own table, one address per row. Blank and repeated rows
+            // may still be stored there, so the query leaves them out.
             notificationsSettingsData.RecipientsEmails =
                 ConfigurationDbHelper.ReadData(
-                    dataReader => dataReader["email_address"].ToString(), "select email_address from tb_NotificationEmailList");
+                    dataReader => dataReader["email_address"].ToString().Trim(), SelectRecipientsSql);
 
             Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "Getting notifications settings: {0}", notificationsSettingsData);
 
@@ -74,10 +96,11 @@
                     }
 
                     // The recipient table is emptied and refilled, so the submitted list replaces
-                    // the stored one entirely; RecipientsEmails must not be null.
+                    // the stored one entirely; RecipientsEmails must not be null. Blank and repeated
+                    // entries of the submitted list get no row.
                     updateHelper.ExecuteNonQuery("delete from tb_NotificationEmailList");
 
-                    foreach (var email in settings.RecipientsEmails)
+                    foreach (var email in GetDistinctRecipients(settings.RecipientsEmails))
                     {
                         updateHelper.ExecuteNonQuery("insert into tb_NotificationEmailList(email_address) values (@email)",
                             new SQLiteParameter("@email", email));
@@ -115,6 +138,32 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns the trimmed, non-blank addresses in their original order. Of addresses that
+        /// differ only in case, the first spelling is kept.
+        /// </summary>
+        private static List<string> GetDistinctRecipients(IEnumerable<string> emails)
+        {
+            var recipients = new List<string>();
+            var knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var email in emails)
+            {
+                if (string.IsNullOrWhiteSpace(email))
+                {
+                    continue;
+                }
+
+                string address = email.Trim();
+                if (knownAddresses.Add(address))
+                {
+                    recipients.Add(address);
+                }
+            }
+
+            return recipients;
+        }
+
         private void NotifyAlertingSettingsChanged()
         {
             // A named auto-reset event can be opened by other processes under the same name; Set
